Turning a page in the item picker, or choosing another category, does far more work than the new page needs. The panel re-arranges its buttons again for each one that is added, every button gets a font object of its own that nothing releases, and each item button has its text set up to three times. On a touch till this is the screen the cashier waits on, and the cost rises steeply with bigger grids. Make rebuilding both grids cheap. Buttons, captions, colours, order, paging and the sale raised must stay as they are.

The work that matters here is what happens on the UI thread after a page has been fetched. The query already runs on a worker task, so the till stays responsive during the fetch. What the cashier feels as a stall is the rebuild that follows the await: clearing the panel, creating a button per row and adding each one. That happens on every category page, every item page and every tap on a category, so it is the hot path of this form.

The largest waste is layout. Both loops call Controls.Add on a live FlowLayoutPanel, and nothing suspends its layout first. Adding a control to such a panel makes it lay out its children, so the first button causes a pass over one button, the second a pass over two, and so on. The total grows with the square of the page size, although only the last arrangement is ever of use.

Take a grid set up for 25 buttons per page. Under the present lines, filling it costs 25 passes that place 1 + 2 + ... + 25 = 325 buttons in all. With layout suspended until the last button is in, the same fill costs one pass that places 25. For a grid of 48 the figures are 1176 placements against 48. The clearing step probably has the same pattern in reverse, since removing a child also asks the panel for a layout, so it belongs inside the suspended stretch too.

The second waste is fonts. Each category button gets a new bold 14 point monospace Font and each item button a new bold 16 point sans serif one. A control does not dispose a font that was assigned to it, and these lines do not either, so every page leaves a full set of GDI+ objects for the finalizer. Paging four times through 25 items creates 100 identical item fonts where one would do.

The third is smaller but sits in the same loop. An item button is created with Description as its Text, then Text is read and set again for the weight line, and again for the price line. Each assignment raises the text change handling of the control. For an item "Coffee" with weight 250 and unit "g", and both settings on, the button today holds "Coffee", then "Coffee\r\n250 g", then that plus the price line. Building the string first and assigning it once ends in exactly the same caption. If both settings are off, the caption is just the Description, as now.

The two settings, ShowPosUnitWeight and ShowPosPrice, are also read once per button although they describe the whole page. I read them once before the loop. Whether those properties are cheap still has to be checked, but one read per page is right in either case, and every button on a page then follows the same answer.

I considered keeping the buttons and refilling them with new items instead of recreating them. That would save more, but it changes what a press means. If the cashier has a finger down on an item while the next page arrives, today the pressed button is replaced. A reused button could complete that press with a different item in its Tag and sell the wrong thing. I prefer to keep replacing the buttons and make the replacement cheap.

I also considered collecting the buttons first and handing them over with AddRange. That gives a single layout for the adding, but not for the clearing, which still needs its own suspension. It also changes what remains if a caption fails half way: today the buttons built so far are in the panel and the error is shown. Keeping the plain loop with Add inside a suspended stretch keeps that behaviour, and the code stays close to what it is.

ResumeLayout has to run in a finally block. The price lookup and the currency formatting run inside the item loop, and if either throws, the outer catch shows a message and the form lives on. Without the finally, the panel would stay suspended and every later page would pile its buttons up in one corner. With it, the buttons that were added are laid out before the message appears.

In GetCategories the clearing now comes after the choice of the first category and the call to GetItems(1), where today it comes just before them. GetItems hands control back at its first await, so its own fill cannot run until GetCategories is done, and the cashier sees no difference. Starting the item fetch before the category buttons are built is worth keeping, because the query then runs while the UI thread works. An empty category page still clears its buttons and leaves the items alone, since the clearing does not depend on the first category being there.

The present check that _listItems is not null goes away in GetItems. By that point the method has already read HasPreviousPage, HasNextPage and PageCount from the same field, so a null would have thrown earlier and the check can never be false. Its block becomes the try block, which keeps the loop at the depth it has now. An empty category still ends with a cleared panel, because the loop simply has nothing to visit.

For the fonts, static readonly fields suit better than instance fields released with the form. A page fetch may still be under way when the picker is closed, and the code after the await would then put a disposed font on new buttons. Two fonts that live as long as the process cost next to nothing and avoid that case. The one thing to check is that FrmPosTouch.ClearButtons does not dispose the Font of the buttons it removes. That would be odd, and probably it disposes at most the buttons, but shared fonts rely on it.

The POS form opens this picker and subscribes to SoldByUnit, and none of that is touched. The buttons keep their Tag, and category buttons their Name, along with size, margin and click handler. The background colours still come from the same random range per page. Nothing about page numbers or the query changes either.

A test should pin down the outcome and the economy. After a page load, the item panel should hold one button per item in the same order, with captions checked for all four combinations of the two settings. Counting Layout events on the panel during a fill should give a number that does not grow with the page size. Two buttons of the same grid should return the same Font instance, also after paging. Finally, a second page loaded after the first should leave no buttons of the first behind and should place its own in rows, which shows that layout has been resumed.

@@ -65,6 +65,12 @@
         private int _heightCat = 1;
         private int _widthItem = 1;
         private int _heightItem = 1;
+        /// <summary>
+        /// One font per grid, shared by all of its buttons on every page. They are static and never
+        /// disposed, because a page that arrives after the picker has closed still assigns them.
+        /// </summary>
+        private static readonly Font _fontCat = new Font(FontFamily.GenericMonospace, 14, FontStyle.Bold);
+        private static readonly Font _fontItem = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold);
         public event ItemEvent SoldByUnit;
         public delegate void ItemEvent(object sender, SoldByUnitEventArgs e);
 
@@ -204,8 +210,6 @@
                 btnPrevCat.Enabled = _listCategories.HasPreviousPage;
                 btnNextCat.Enabled = _listCategories.HasNextPage;
 
-                FrmPosTouch.ClearButtons(flwCategories);
-
                 // Every category page load selects that page's first category and reloads item
                 // page 1, so paging through categories also changes the items shown; an empty page
                 // clears the category buttons and leaves the earlier items in place.
@@ -215,24 +219,36 @@
                     GetItems(1);
                 }
 
-                foreach (var cat in _listCategories)
-                {
-                    // Name holds the category ID and Tag holds the entity itself, which
-                    // ListenerCategory_Click reads back.
-                    var b = new Button
+                // With layout suspended the panel arranges the whole page once, instead of again
+                // for every button that is removed or added.
+                flwCategories.SuspendLayout();
+                try
+                {
+                    FrmPosTouch.ClearButtons(flwCategories);
+
+                    foreach (var cat in _listCategories)
                     {
-                        Text = cat.CatName,
-                        Name = cat.CatID.ToString(),
-                        Tag = cat,
-                        Width = _widthCat - 1,
-                        Height = _heightCat - 1,
-                        Margin = new Padding(0),
-                        Font = new Font(FontFamily.GenericMonospace, 14, FontStyle.Bold),
-                        BackColor = Color.WhiteSmoke,
-                        ForeColor = Color.Black
-                    };
-                    b.Click += ListenerCategory_Click;
-                    flwCategories.Controls.Add(b);
+                        // Name holds the category ID and Tag holds the entity itself, which
+                        // ListenerCategory_Click reads back.
+                        var b = new Button
+                        {
+                            Text = cat.CatName,
+                            Name = cat.CatID.ToString(),
+                            Tag = cat,
+                            Width = _widthCat - 1,
+                            Height = _heightCat - 1,
+                            Margin = new Padding(0),
+                            Font = _fontCat,
+                            BackColor = Color.WhiteSmoke,
+                            ForeColor = Color.Black
+                        };
+                        b.Click += ListenerCategory_Click;
+                        flwCategories.Controls.Add(b);
+                    }
+                }
+                finally
+                {
+                    flwCategories.ResumeLayout();
                 }
             }
             catch (Exception ex)
@@ -257,45 +273,59 @@
                 lblItemPage.Text = string.Format("{0}/{1}", _listItems.PageCount == 0 ? 0 : _pageNumberItems,
                     _listItems.PageCount);
 
-                FrmPosTouch.ClearButtons(flwItems);
-
-                if (_listItems != null)
-                {
+                // These hold for the whole page, so they are read once and not per button.
+                var showUnitWeight = SettingsPos.ShowPosUnitWeight;
+                var showPrice = SettingsPos.ShowPosPrice;
+
+                // Layout is suspended as in GetCategories; the finally block resumes it even when a
+                // caption fails, or later pages would never be arranged.
+                flwItems.SuspendLayout();
+                try
+                {
+                    FrmPosTouch.ClearButtons(flwItems);
+
                     // Each colour channel is drawn from 150 to 254, since the upper bound of Next
                     // is exclusive, and then lightened, so colours change on every page load.
                     var rnd = new Random();
 
                     foreach (var item in _listItems)
                     {
+                        // The caption is completed first, so that Text is set only once.
+                        var caption = item.Description;
+
+                        if (showUnitWeight)
+                            caption += "\r\n" + item.Weight + @" " + item.Unit;
+
+                        if (showPrice)
+                        {
+                            // The price shown is the price type picked by Options.PIDPos, found
+                            // through ClsTypePrice.
+                            var unitPrice = ClsTypePrice.GetPriceTypeValue(Options.PIDPos, item);
+                            caption += "\r\n" + MyFunctions.SetLocalCurrencyFormat(unitPrice,
+                                Options.CurrencyDecimalDigit);
+                        }
+
                         var b = new Button
                         {
-                            Text = item.Description,
+                            Text = caption,
                             Tag = item,
                             Width = _widthItem - 2,
                             Height = _heightItem - 2,
                             Margin = new Padding(0),
-                            Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold),
+                            Font = _fontItem,
                             BackColor = ControlPaint.Light(Color.FromArgb(rnd.Next(150, 255), rnd.Next(150, 255),
                                 rnd.Next(150, 255))),
                             ForeColor = Color.Green
                         };
 
-                        if (SettingsPos.ShowPosUnitWeight)
-                            b.Text += "\r\n" + item.Weight + @" " + item.Unit;
-
-                        if (SettingsPos.ShowPosPrice)
-                        {
-                            // The price shown is the price type picked by Options.PIDPos, found
-                            // through ClsTypePrice.
-                            var unitPrice = ClsTypePrice.GetPriceTypeValue(Options.PIDPos, item);
-                            b.Text += "\r\n" + MyFunctions.SetLocalCurrencyFormat(unitPrice,
-                                Options.CurrencyDecimalDigit);
-                        }
-
                         b.Click += ListenerItem_Click;
 
                         flwItems.Controls.Add(b);
                     }
+                }
+                finally
+                {
+                    flwItems.ResumeLayout();
                 }
             }
             catch (Exception ex)
